A shop entry decides whether it is locked only when it is filled in, so a player who levels up keeps seeing the lock, and cannot buy, for as long as that entry exists. An entry also gives no sign that its price is out of reach; the player learns that only by clicking. Entries on screen should follow the player's current level and coins: the lock comes and goes with the level, and the price turns a warning colour, adjustable on the prefab, while the coins fall short. Buying rules, message texts and the way entries are filled stay as they are.

An entry is a snapshot today. The header comment says the CreateItem methods fill the sprite, name and price and show the lock overlay when the entry's level is above the player's. After that nothing looks at the level again: Start and Update are both empty. The comment also says that ShopScript does this on a prefab before cloning it, so the clone inherits whatever the overlay was at that moment and keeps it.

That matters because the overlay is more than decoration. Its own comment says that OnClick does nothing while close is active in the hierarchy. A stale overlay therefore blocks a purchase the player has earned. Whether the shop rebuilds its entries often enough to hide this is something I still have to check in ShopScript, but an entry should not depend on being recreated to tell the truth.

Coins are the second half of the same gap. The comparison of COIN with the price table happens only inside the click branches, and the failing case answers with "You don't have enough coin." Until then an unaffordable entry looks exactly like an affordable one. The entry already knows its kind and index, so it has everything it needs to say this earlier.

Take a pen whose LevelCote value is 5, filled while LEVEL is 4. 5 <= 4 is false, so close is active, and when LEVEL becomes 5 nothing changes on the clone. With the new Update, IsUnlocked evaluates 5 <= 5, gets true, differs from the remembered false, and ShowState switches the overlay off. The next click goes through to the normal buying branch.

For coins, take a "vat" entry with a price of 200 and a COIN of 150. At present the label keeps its ordinary colour and the click finds 150 >= 200 false. Now CanAfford gives false on the first Update and the label takes shortPriceColor. When COIN reaches 200 the comparison is true, because the bound is inclusive, and the normal colour comes back. At 199 it stays in the warning colour, which is also what a click would decide.

I want the colour and the click to be unable to disagree, so the comparison lives in one place. CanAfford picks the price table by itemTag, and each of the five branches in OnClick asks it instead of spelling out its own comparison. Inside a branch the tag is already fixed, so CanAfford reads the same table with the same operator and the same id as before. Purchases succeed and fail on exactly the same numbers.

An alternative is to store the required level and the cost on the entry when it is filled and compare against those. It would avoid the two lookups by tag, but it copies values that the tables already own, and it would miss an entry whose itemTag and id are set without a fill, which setTag and the public fields allow. Looking things up by tag and id is how OnClick already works, so I stay with that. Returning a bool from each lookup also keeps the table values inside the comparison and out of any new signature.

Another option is to have whoever changes COIN or LEVEL notify the shop. That spreads the work over other classes, and any place that forgets the call brings the stale state back. Polling in Update costs a few string comparisons and two table reads per active entry, which is small for a shop list. The visible work, SetActive and the label lookups, happens only when one of the two answers changes.

Remembering the last drawn state has a second benefit. close is a public field, and other code may probably switch it for its own reasons. Writing it every frame would fight such code, while writing it on a change does not. The stateShown flag covers the first frame, when the remembered values mean nothing yet: a fresh clone starts with private fields at false, and without the flag a locked, unaffordable entry would match those defaults and never be painted.

The original label colours need more care. I read them in Start, not Awake, because an entry assembled in code may get its fields only after the component is added. If an entry is cloned from one that is already running and already tinted, reading the label would take the warning colour for the normal one. So the two colours and the colorsKept flag are serialized but hidden in the inspector, and Instantiate carries them to the copy. On an untouched prefab the flag is false and Start reads the labels as designed.

Both price and price2 get the colour, although only one layout is visible at a time. That way an entry refilled with another kind while it is live shows the right colour without extra bookkeeping. It assumes that both objects carry a UILabel, which is probably so, since one prefab serves every kind. It is worth a look at the prefab before shipping.

A tag outside the five known ones has no table to consult. HasKind lets Update return early for it, so such an entry keeps the overlay and colour it was filled with, just as a click on it spawns nothing. This also covers an empty template sitting in a scene. For a filled entry the singletons must already have existed, because the fill compares with the player's level; an entry tagged by hand relies on them being ready before its first Update, which is probably true if they are set in Awake.

Callers need no change. ShopScript still calls CreateItemMayMoc with an index and "maymoc" and gets the same filled entry to clone. The additions other code can notice are the public shortPriceColor field, the label colour itself, and an overlay that may switch after the fill. The header and the comments on close and itemTag describe the old behaviour, so they have to say this as well.

A test should create an entry with a required level of 5 and a LEVEL of 4, run a frame, raise LEVEL to 5, run another, and expect close to be inactive. A second should step COIN through 199, 200 and 199 around a price of 200 and expect the warning, normal and warning colours. A third should clone an entry while it is tinted, raise COIN, and expect the clone to return to the prefab's colour. Finally, each of the five tags should be bought at exactly its price and refused one coin below it, so a wrong table in CanAfford cannot slip through.

@@ -3,8 +3,10 @@
  * time labels by index from the static ImageItemShopScript.mItem and ThuHoachScript.ListThuHoach
  * tables. It also stores the index and kind tag, and shows a lock overlay when the entry's level
  * is above the player's. ShopScript calls these on a prefab before cloning it, so each clone keeps
- * the tag and id. A click on an unlocked entry compares COIN with the price table chosen by the
- * tag, spawns the matching object at the camera, and closes the shop if it is open.
+ * the tag and id. While an entry is active, Update keeps the lock overlay in step with the player's
+ * LEVEL and tints the price while COIN is below it. A click on an unlocked entry compares COIN with
+ * the price table chosen by the tag, spawns the matching object at the camera, and closes the shop
+ * if it is open.
  */
 using UnityEngine;
 
@@ -22,13 +24,14 @@
     public GameObject barTime;
     public GameObject price2;
     /// <summary>
-    /// Lock overlay; while it is active in the hierarchy, OnClick does nothing.
+    /// Lock overlay; while it is active in the hierarchy, OnClick does nothing. Set when the entry
+    /// is filled, then switched by Update whenever the player's level crosses the entry's level.
     /// </summary>
     public GameObject close;
 
     /// <summary>
     /// Kind tag matched in OnClick against "chuong", "vat", "maymoc", "caytrong" and "trangtri";
-    /// any other value spawns nothing.
+    /// any other value spawns nothing, and Update then leaves the lock and the price colour alone.
     /// </summary>
     public string itemTag;
     /// <summary>
@@ -41,16 +44,54 @@
     /// </summary>
     private GameObject item;
 
+    /// <summary>
+    /// Colour of the price labels while the player has fewer coins than the entry costs. It can be
+    /// changed on the prefab.
+    /// </summary>
+    public Color shortPriceColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Untinted colours of price and price2, read once in Start. They are serialized so that a
+    /// clone of a running, tinted entry still knows them.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color normalPriceColor;
+    [SerializeField, HideInInspector]
+    private Color normalPrice2Color;
+    [SerializeField, HideInInspector]
+    private bool colorsKept;
+    /// <summary>
+    /// State last drawn by ShowState. The two shown values mean nothing until stateShown is set,
+    /// and every clone starts with all three false.
+    /// </summary>
+    private bool stateShown;
+    private bool shownUnlocked;
+    private bool shownAffordable;
+
     void Awake() {
     }
-    // Use this for initialization
+    // Reads the label colours here and not in Awake, because an entry built in code may get its
+    // fields only after the component is added.
     void Start() {
-
-    }
-
-    // Update is called once per frame
+        if (!colorsKept) {
+            normalPriceColor = price.GetComponent<UILabel>().color;
+            normalPrice2Color = price2.GetComponent<UILabel>().color;
+            colorsKept = true;
+        }
+    }
+
+    // Update is called once per frame. It redraws only when the lock or the price colour no longer
+    // matches the player's level and coins.
     void Update() {
-
+        if (!HasKind()) {
+            return;
+        }
+
+        bool unlocked = IsUnlocked();
+        bool affordable = CanAfford();
+        if (stateShown && unlocked == shownUnlocked && affordable == shownAffordable) {
+            return;
+        }
+        ShowState(unlocked, affordable);
     }
 
     public void setTag(string t) {
@@ -166,12 +207,75 @@
     }
 
     /// <summary>
+    /// True for the five tags that have level and price tables.
+    /// </summary>
+    private bool HasKind() {
+        return itemTag == "chuong" || itemTag == "vat" || itemTag == "maymoc"
+            || itemTag == "caytrong" || itemTag == "trangtri";
+    }
+
+    /// <summary>
+    /// Compares the entry's level with the player's current LEVEL; an equal level is enough.
+    /// </summary>
+    private bool IsUnlocked() {
+        switch (itemTag) {
+            case "chuong":
+                return ImageItemShopScript.mItem.LevelCote[id] <= MainCameraScript.Instance.LEVEL;
+            case "vat":
+                return ImageItemShopScript.mItem.LevelAnimal[id] <= MainCameraScript.Instance.LEVEL;
+            case "maymoc":
+                return ImageItemShopScript.mItem.LevelMayMoc[id] <= MainCameraScript.Instance.LEVEL;
+            case "caytrong":
+                return ImageItemShopScript.mItem.LevelTree[id] <= MainCameraScript.Instance.LEVEL;
+            case "trangtri":
+                return ImageItemShopScript.mItem.LevelTrangTri[id] <= MainCameraScript.Instance.LEVEL;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the player's current COIN with the entry's price. Both the price colour and
+    /// OnClick use it, so what the entry shows is what a click decides.
+    /// </summary>
+    private bool CanAfford() {
+        switch (itemTag) {
+            case "chuong":
+                return MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceCote[id];
+            case "vat":
+                return MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceAnimal[id];
+            case "maymoc":
+                return MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceMayMoc[id];
+            case "caytrong":
+                return MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTree[id];
+            case "trangtri":
+                return MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTrangTri[id];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the lock and the price colour and remembers them for Update. Both price labels are
+    /// coloured, so the colour is right whichever layout is visible.
+    /// </summary>
+    private void ShowState(bool unlocked, bool affordable) {
+        close.SetActive(!unlocked);
+        price.GetComponent<UILabel>().color = affordable ? normalPriceColor : shortPriceColor;
+        price2.GetComponent<UILabel>().color = affordable ? normalPrice2Color : shortPriceColor;
+
+        shownUnlocked = unlocked;
+        shownAffordable = affordable;
+        stateShown = true;
+    }
+
+    /// <summary>
     /// NGUI click handler. Locked entries are ignored because close is active for them.
     /// </summary>
     void OnClick() {
         if (!close.activeInHierarchy) {
             if (itemTag == "chuong") {
-                if(MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceCote[id]) {
+                if(CanAfford()) {
                     MainCameraScript.isAddNew = true;
                     // isAddNew is raised before spawning; the new object appears at the main
                     // camera's position with no rotation.
@@ -190,7 +294,7 @@
                 }
                 
             } else if (itemTag == "vat") {
-				if(MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceAnimal[id]) {
+				if(CanAfford()) {
 					MainCameraScript.isAddNew = true;
 					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemAni [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
 					// Animals are scaled to 1.3 on x and y, keeping z at 1.
@@ -200,7 +304,7 @@
 					ThongBaoScript.mThongBao.setRun("You don't have enough coin.");
 				}
             } else if (itemTag == "maymoc") {
-                if (MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceMayMoc[id]) {
+                if (CanAfford()) {
 
                     // While IsFirst is set, the shop arrow is hidden and the ArrowScript arrow is
                     // shown and moved to position 5.
@@ -223,7 +327,7 @@
                 }
                 
             } else if (itemTag == "caytrong") {
-				if(MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTree[id]) {
+				if(CanAfford()) {
 					MainCameraScript.isAddNew = true;
 					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemTree [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
 					item.transform.GetComponent<Renderer>().sortingLayerName = "Default";
@@ -231,7 +335,7 @@
 					ThongBaoScript.mThongBao.setRun("You don't have enough coin.");
 				}
             } else if (itemTag == "trangtri") {
-				if(MainCameraScript.Instance.COIN >= ThuHoachScript.ListThuHoach.PriceTrangTri[id]) {
+				if(CanAfford()) {
 					MainCameraScript.isAddNew = true;
 					item = Instantiate (ImageItemShopScript.mItem.ObjectsItemTrangTri [id], Camera.main.transform.position, Quaternion.identity) as GameObject;
 					item.transform.GetComponent<Renderer>().sortingLayerName = "Default";
